The duel match view fills in the opponent's side only once, when it opens. While it stays open, a duel state update changes nothing but the start button. If the match data then describes another opponent, or the same one with a new level, fight power or outfit, the player still sees the old name, numbers and model next to a button that follows the new data. Keep the opponent's side in step with the match data on every state update. Leave the model alone when its appearance has not changed, and never show two opponent models together.

The view reads JobDuelMode.Instance.MyVsData at two different times. On opening, HandleAfterOpenView copies the opponent's level, name, fight power and server into three labels and starts loading a model from job, weapon, fashion and wing. Later, dataUpdatedWithParam reacts to UPDATE_STATE by reading the same object again, but takes only its state, to enable or disable btn_start. Half the panel follows the data and the other half is a snapshot from opening time.

That matters because the button acts on the current match. Suppose the view opens on an opponent called Azure from server 12, and an update arrives while it is open with MyVsData now describing Crimson from server 7 and state 2. Under the present lines the button lights up, yet the slot still says Azure and S12 and shows Azure's model. The player then starts a duel against someone the screen never showed. Whether the server sends a fresh opponent in exactly that way still has to be checked, but nothing in the handler would cope if it did.

The natural trigger is the one already in place. The handler trusts MyVsData to be current when UPDATE_STATE arrives, since it reads state from it there and then, so the opponent's fields can be read at the same moment on the same trust. I add no new code to listen for, and all other codes stay ignored. JobDuelMode closes this view itself at some point, and the guide constants open it through OpenView; neither call needs to change.

The simplest approach would be to call HandleAfterOpenView again on each update. I reject it because that method also builds the local player's model, and each call creates a new RoleDisplay without touching the previous one. Every state update would put another copy of both characters on the panel. So the opponent's half moves into its own method, RefreshOpponent, which the opening path and the update handler both use, and the left slot stays as it is.

Labels and model deserve different treatment. Writing three label texts is cheap, so RefreshOpponent does it every time. Loading a character is not cheap, and replacing one makes it vanish for a moment and loses the angle the player has dragged it to. The model should therefore be rebuilt only when something that determines its appearance differs from what is already on screen or on its way there.

To decide that, I need to remember what was last requested. Keeping a reference to the last MyVsData and comparing references is tempting, but it fails if JobDuelMode updates the existing object in place, and it rebuilds needlessly if an identical message arrives as a new object. Comparing the four values that go into CreateRole covers both cases. I join job, weapon, fashion and wing into one string with underscores, which avoids four extra fields and any assumption about their numeric types. The separator matters: without it, 1 followed by 23 and 12 followed by 3 would look the same.

With numbers: Azure has job 1, weapon 301, fashion 20 and wing 5, giving the look 1_301_20_5. If an update only raises his level and fight power, the title and fight labels change, the look is still 1_301_20_5, and the method returns before touching the model. When Crimson arrives with job 2, weapon 410, fashion 20 and wing 5, the look becomes 2_410_20_5, the server label reads S7 instead of S12, and the model is replaced. The present lines give S12 and the first model in both situations.

Name and server are deliberately left out of the look. Two different opponents with the same job and gear get the same arguments to CreateRole, so a reload would produce an identical figure. The labels carry the difference, and they are always rewritten.

Replacement is where the asynchronous loading bites. CreateRole takes a callback, so an update can arrive while the previous model is still loading. If I only created the second model, the first would attach itself when it finished and both would stand in the same container. The view therefore keeps opponentModel as the one model that may be shown. The callback compares the model it was started for with that field, and a model that is no longer wanted is disposed of instead of being handed to LoadRoleCallBack.

The field has to be set before CreateRole is called, not after. If the resources are already cached the callback may well run before CreateRole returns, and a late assignment would make the right model look superseded and throw it away. The lambda also captures the local variable, not the field, so each callback knows which model it belongs to even after the field has moved on.

A model that has already finished loading needs the other treatment: it is disposed of as soon as the look changes, and the spin target is cleared so that dragging does not reach a character that is gone. Leaving the old figure up until the new one is ready would avoid a brief empty slot, but it would put the wrong body under the new name, which is the very fault being fixed. For a model still in flight I do not call Dispose, because I cannot be sure it is safe before its objects exist; the helper checks GoBase and GoCloth, and the callback deals with that model once they are there.

Opening needs a clean start. If the remembered look survived from a previous opening, the same opponent would compare equal and the slot would stay empty, since the objects of a closed view are probably destroyed with it. HandleAfterOpenView therefore clears both the model and the look before refreshing, which always loads a model as it does today. It also means that a load left over from the earlier opening no longer matches and is discarded. For a model whose view has closed with no reopening, the callback still goes to LoadRoleCallBack, which by its stated contract disposes of it.

The opponent's labels and spin container are now needed repeatedly, so I look them up once in Init next to btn_start, which the update handler already relies on in the same way. The null guard in OpenView still protects both readers of MyVsData, but its comment must name RefreshOpponent instead of HandleAfterOpenView. The comment in the handler saying that only the button follows the state becomes false and has to change too, and the opening comment should mention the refresh.

A test should pin down several sequences. An update with the same look and a new fight power must change the label and start no second load. An update with a new weapon must leave exactly one model in the container, both when the first had finished loading and when it finishes after the second. Going from one look to another and back while loads are pending should end with only the last requested model. Reopening on the same opponent must show a model again, and a code other than UPDATE_STATE must leave the slot untouched.

@@ -4,7 +4,8 @@
  * JobDuelMode.MyVsData. OpenView does not open while MyVsData is null. The start button is enabled
  * only while MyVsData.state is 2, which is rechecked on each UPDATE_STATE code. Models are created
  * with a callback, and LoadRoleCallBack attaches each model to its SpinWithMouse container or
- * disposes of it if the view has closed.
+ * disposes of it if the view has closed. The opponent's slot is refreshed on UPDATE_STATE as well:
+ * its labels every time, its model only when the job, weapon, fashion or wing has changed.
  */
 using System; using System.Text;
 using Com.Game.Module.Manager;
@@ -21,6 +22,15 @@
     class JobDueFinalsView : BaseView<JobDueFinalsView>
     {
         private Button btn_start;
+        private UILabel lab_vsTitle;
+        private UILabel lab_vsFight;
+        private UILabel lab_vsServer;
+        private SpinWithMouse spin_vs;
+
+        // The only opponent model that may be shown; it may still be loading.
+        private RoleDisplay opponentModel;
+        // Appearance opponentModel was created for, see GetLook.
+        private string opponentLook;
 
         public override string url
         {
@@ -50,6 +60,10 @@
             // Set here once and afterwards only in dataUpdatedWithParam; state 2 is the only value
             // that enables starting.
             btn_start.isEnabled = JobDuelMode.Instance.MyVsData.state == 2;
+            lab_vsTitle = FindInChild<UILabel>("grid/1/lab_title");
+            lab_vsFight = FindInChild<UILabel>("grid/1/lab_fight");
+            lab_vsServer = FindInChild<UILabel>("grid/1/lab_winNum");
+            spin_vs = FindInChild<SpinWithMouse>("grid/1/modelContianer");
             Button btn_setpet = FindInChild<Button>("btn_setpet");
             btn_setpet.onClick = (obj) => 
             {
@@ -68,14 +82,33 @@
             var me = new RoleDisplay();
             me.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, MeVo.instance.fashionId, MeVo.instance.FashionStar, MeVo.instance.WingId, MeVo.instance.WingStar, (obj) => { LoadRoleCallBack(me,spin); });
 
+            // Forget the previous opening, so that the opponent's model is always loaded here.
+            opponentModel = null;
+            opponentLook = null;
+            RefreshOpponent();
+        }
+
+        /// <summary>
+        /// Brings the opponent's slot in line with MyVsData. The labels are always rewritten; the
+        /// model is replaced only when the opponent's appearance has changed.
+        /// </summary>
+        private void RefreshOpponent()
+        {
             Proto.JobDuelMyVsMsg_102_15 vs = JobDuelMode.Instance.MyVsData;
-            FindInChild<UILabel>("grid/1/lab_title").text = RoleRebornMode.Instance.GetRebornAndLv(vs.lvl) + " " + vs.name;
-            FindInChild<UILabel>("grid/1/lab_fight").text =StringUtils.formatFight(vs.fightPoint);
-            FindInChild<UILabel>("grid/1/lab_winNum").text = "S" + vs.serverId;
-            var spin1 = FindInChild<SpinWithMouse>("grid/1/modelContianer");
+            lab_vsTitle.text = RoleRebornMode.Instance.GetRebornAndLv(vs.lvl) + " " + vs.name;
+            lab_vsFight.text = StringUtils.formatFight(vs.fightPoint);
+            lab_vsServer.text = "S" + vs.serverId;
+
+            string look = GetLook(vs);
+            if (look == opponentLook) return;
+
+            DropOpponentModel();
             var then = new RoleDisplay();
+            // Set before CreateRole, because the callback compares against these.
+            opponentModel = then;
+            opponentLook = look;
             // The opponent's model gets 0 for the weapon, fashion and wing star levels.
-            then.CreateRole(vs.job, vs.weapon, 0, vs.fashion, 0, vs.wing, 0, (obj) => { LoadRoleCallBack(then,spin1); });
+            then.CreateRole(vs.job, vs.weapon, 0, vs.fashion, 0, vs.wing, 0, (obj) => { LoadOpponentCallBack(then); });
 
         }
 
@@ -110,6 +143,38 @@
             }
         }
 
+        // Everything that decides how the opponent's model looks, as one comparable string.
+        private string GetLook(Proto.JobDuelMyVsMsg_102_15 vs)
+        {
+            return vs.job + "_" + vs.weapon + "_" + vs.fashion + "_" + vs.wing;
+        }
+
+        // A model that was replaced while it was loading is disposed instead of shown.
+        private void LoadOpponentCallBack(RoleDisplay roleModel)
+        {
+            if (roleModel != opponentModel)
+            {
+                DisposeLoadedModel(roleModel);
+                return;
+            }
+            LoadRoleCallBack(roleModel, spin_vs);
+        }
+
+        private void DropOpponentModel()
+        {
+            if (opponentModel == null) return;
+            spin_vs.target = null;
+            DisposeLoadedModel(opponentModel);
+            opponentModel = null;
+        }
+
+        // A model that is still loading is left to LoadOpponentCallBack.
+        private void DisposeLoadedModel(RoleDisplay roleModel)
+        {
+            if (roleModel.GoBase != null && roleModel.GoCloth != null)
+                roleModel.Dispose();
+        }
+
         private void OnStart(GameObject go)
         {
             JobDuelControl.Instance.IntoMyVs();
@@ -118,7 +183,7 @@
 
         public override void OpenView()
         {
-            // Init and HandleAfterOpenView read MyVsData's fields directly, which relies on this
+            // Init and RefreshOpponent read MyVsData's fields directly, which relies on this
             // null guard.
             if (JobDuelMode.Instance.MyVsData == null) return;
             base.OpenView();
@@ -136,10 +201,13 @@
 
         private void dataUpdatedWithParam(object sender, int code,object param)
         {
-            // Other codes are ignored; only the start button's enabled state follows the duel
-            // state.
+            // Other codes are ignored; the start button's enabled state and the opponent's slot
+            // follow MyVsData.
             if (code == JobDuelMode.UPDATE_STATE)
+            {
                 btn_start.isEnabled = JobDuelMode.Instance.MyVsData.state == 2;
+                RefreshOpponent();
+            }
         }
     }
 }
